When a match ends, the server's result values are only passed on to the four stage slots, and the session keeps nothing for the local player. Code that wants the player's own result type, score, kills, gold and mileage must go through the stage. The session should offer these values itself, still readable after it is reset, and never carry them into the next session.

When a game result arrives, each pass of the loop decodes one slot's values into locals and gives them to `GameStage.Inst.gameSlots[i]` through `SetState` and `SetGameResult`. After that the locals are gone. The session knows which slot is the local player's, since it holds `m_slotIdxMySelf`, yet it never connects that index to the record it has just read. Anyone who wants the player's own outcome has to take the index from the session and then ask the stage, whose slots probably do not outlive the match screen.

The session is the natural place to keep it, because it sees both the record and the local index. I add a small read-only holder, `SlotResult`, with the five values passed to `SetGameResult`, and a `myGameResult` property that returns it or null. One object is better than five loose integers: null says plainly that no result has come, whereas a zero score could be a real score. Keeping all four records would also work, but the slots already receive those, and the gap is only about the local player.

The lifetime needs care. The game strategies call `Reset` on the session, probably around the end of a match, so a result cleared there could vanish just when it is wanted. I therefore clear it in `InitSessionInfo` and leave `Reset` alone. The consequence is that the last result stays readable until another session is initialised, even if an offline stage is played in between, and the summary on the property says so. Capturing inside the loop, right after the slot gets the same values, means the result is complete before anything that follows the loop runs.

Take a local slot of 2 and a third record with result type 1, score 1500, 3 kills, 200 gold and 10 mileage. Today slot 2 gets those numbers and the session has nothing to return. With the change slot 2 gets the same call, and `myGameResult` then holds 1, 1500, 3, 200 and 10. Initialising a new session turns it back to null. If the local slot is still -1, no pass of the loop matches and the property stays null. A second result in the same session replaces the first.

The comparison uses the loop index `i`, not the decoded `_idx`, because `i` chooses the slot that receives the record while `_idx` is only an argument to `SetState`. The test flag plays no part in it, so the kept values always match what the slot at the local index was given. The decode order is untouched, so the packet layout is the same. A test should feed four records with distinct values, check that the local one is kept, check that it survives `Reset`, and check that `InitSessionInfo` clears it.

@@ -43,6 +43,38 @@
         get { return m_slotIdxMySelf; }
     }
 
+    /// <summary>
+    /// The end-of-game values that the server sent for one slot.
+    /// </summary>
+    public class SlotResult
+    {
+        public readonly int resultType;
+        public readonly int scorePoint;
+        public readonly int killCount;
+        public readonly int totalGold;
+        public readonly int mileagePoint;
+
+        public SlotResult(int resultType, int scorePoint, int killCount, int totalGold, int mileagePoint)
+        {
+            this.resultType = resultType;
+            this.scorePoint = scorePoint;
+            this.killCount = killCount;
+            this.totalGold = totalGold;
+            this.mileagePoint = mileagePoint;
+        }
+    }
+
+    SlotResult m_myGameResult = null;
+
+    /// <summary>
+    /// Last result of the local slot, or null if none has arrived.
+    /// Not cleared by Reset; only InitSessionInfo clears it.
+    /// </summary>
+    public SlotResult myGameResult
+    {
+        get { return m_myGameResult; }
+    }
+
     GameSession()
     {
         Reset();
@@ -64,6 +96,7 @@
         Reset();
         m_sessionIdx = sessionIdx;
         m_slotIdxMySelf = slotIdxMySelf;
+        m_myGameResult = null;
         m_testPVPUserFFA1 = testPVPUserFFA1;
     }
 
@@ -185,6 +218,12 @@
 
             GameStage.Inst.gameSlots[i].SetState(_state, _idx);
             GameStage.Inst.gameSlots[i].SetGameResult(_resultType, _scorePoint, _killCount, _totalGold, _mileagePoint);
+
+            // The local player's record is also kept here, so it can be read without the stage.
+            if (i == m_slotIdxMySelf)
+            {
+                m_myGameResult = new SlotResult(_resultType, _scorePoint, _killCount, _totalGold, _mileagePoint);
+            }
         }
 
         // 골인 or 매치 종료 or 재접속 타임 초과 => 종료
